In RiderBaseline, the straight line between the start and end points is worked out separately each time it is needed. SignalValue has the same interpolation formula in two branches. GetArea has the same trapezoid calculation in two branches, under different variable names. A correction to one copy can easily miss its twin, and the value or area would then depend on which branch happens to run. Each straight-line calculation should exist only once, with every branch that needs it relying on that one place. Values and areas returned today must stay exactly the same, including for times outside the segment and reversed ranges.

SignalValue assigns its result from startValue + (time - startTime) * (endValue - startValue) / (endTime - startTime) in the Valley branch, and assigns the identical expression again in a nested else branch further down. GetArea repeats the pattern on a larger scale. Its Valley branch computes the slope between the end points, the line values v1 and v2 at the two bounds, and a trapezoid from them. A later else branch does the same four steps, calling the slope score instead of proportionalSlope.

The present results are not wrong. The trouble is that nothing but a comment, "Same chord trapezoid as the Valley case", ties the second area calculation to the first, and the two value expressions do not even have that. A reader has to compare the formulas term by term to learn that the fallback really is the Valley line. Anyone who changes one copy has to know that the other exists.

I want two private methods, GetChordValue for the value at a time and GetChordArea for the area over a range. Each reads StartPoint and EndPoint itself, so a call needs only the times. The four branches then become single assignments, and the name says what the fallback is. The notes about extrapolation and about reversed ranges move onto these methods, since they describe the line and not one particular branch.

The tempting next step is to build the area from GetChordValue, so that there is only one line formula. I decide against it because the two formulas round differently. The value multiplies the time distance by the height difference and then divides; the area divides first to get a slope and then multiplies. For a line from (0, 0) to (49, 1), the value form gives exactly 1 at time 49, while 49 times the rounded 1/49 comes out as 0.9999999999999999. That is tiny, but GetArea feeds peak integration, and a tidy-up should not move stored or compared areas even in the last digit. I keep both orders of operation and leave a short comment in GetChordArea, so that nobody merges them casually later.

I also considered folding the Valley test and the nested else into one condition, which would leave a single straight-line branch per method. That means reshaping and reindenting the curved calculations that probably sit between them, where a slip is far more costly than the duplication itself. Sharing the straight-line arithmetic gets the main benefit and leaves the branch structure alone.

Take a Valley baseline from (1, 2) to (3, 6). SignalValue(2) is 2 + 1 * 4 / 2, which is 4, and at time 4, beyond the segment, it is 2 + 3 * 4 / 2, which is 8. GetArea(1, 3) finds a slope of 2 and line values 2 and 6, and returns 2 * 8 / 2, again 8; with the bounds swapped it returns -8. Through the new methods the same operations run in the same order on the same numbers, so all four results are unchanged.

Degenerate input needs the same care. If both points share a time, the division by zero gives infinity or NaN today: for (1, 2) and (1, 6), the value at time 1 is NaN and at time 2 it is positive infinity. The new methods add no guard, because turning that into an exception or a default would be a change of behaviour that callers would notice. The signatures of SignalValue and GetArea do not change, so the editor and peak code that calls them needs nothing.

Tests should pin the figures above for a Valley baseline, including the extrapolated time and the reversed range. They should also take an Exponential baseline with the same end points and both slopes equal to 2, which should land in the fallback, and check that it gives the same values and areas as the Valley one. An exact comparison on the 49-wide line, for both the value and the area, would guard the order of operations.

@@ -196,11 +196,9 @@
       //
       double res;
 
-      // Plain linear interpolation; times outside the segment are extrapolated along the same
-      // line.
       if (BaselineType == RiderBaselineType.Valley)
       {
-        res = startValue + (time - startTime) * (endValue - startValue) / (endTime - startTime);
+        res = GetChordValue(time);
       }
       else
       {
@@ -239,13 +237,42 @@
         }
         else
         {
-          res = startValue + (time - startTime) * (endValue - startValue) / (endTime - startTime);
+          res = GetChordValue(time);
         }
       }
 
       return res;
     }
 
+
+    //
+    // Private Methods
+    //
+    /// <summary>
+    /// Plain linear interpolation between the end points; times outside the segment are
+    /// extrapolated along the same line.
+    /// </summary>
+    private double GetChordValue(double time)
+    {
+      DataPoint start = StartPoint;
+      DataPoint end = EndPoint;
+      return start.Y + (time - start.X) * (end.Y - start.Y) / (end.X - start.X);
+    }
+
+    /// <summary>
+    /// Trapezoid between the line values at the two bounds; a reversed range gives a negated area.
+    /// </summary>
+    private double GetChordArea(double startTime, double endTime)
+    {
+      // The slope is divided out first, unlike in GetChordValue, so the line values used here can
+      // differ from it in the last digit.
+      DataPoint start = StartPoint;
+      DataPoint end = EndPoint;
+      double slope = (end.Y - start.Y) / (end.X - start.X);
+      double v1 = start.Y + (startTime - start.X) * slope;
+      double v2 = start.Y + (endTime - start.X) * slope;
+      return (endTime - startTime) * (v1 + v2) / 2.0;
+    }
 
     //
     // Public Methods (Continued)
@@ -267,14 +294,9 @@
 
       double area;
 
-      // Trapezoid between the line values at the two bounds; a reversed range gives a negated
-      // area.
       if (BaselineType == RiderBaselineType.Valley)
       {
-        double proportionalSlope = (Y2 - Y1) / (X2 - X1);
-        double v1 = Y1 + (startTime - X1) * proportionalSlope;
-        double v2 = Y1 + (endTime - X1) * proportionalSlope;
-        area = (endTime - startTime) * (v1 + v2) / 2.0;
+        area = GetChordArea(startTime, endTime);
       }
       else
       {
@@ -317,11 +339,7 @@
         }
         else
         {
-          // Same chord trapezoid as the Valley case.
-          double score = (Y2 - Y1) / (X2 - X1);
-          double v1 = Y1 + (startTime - X1) * score;
-          double v2 = Y1 + (endTime - X1) * score;
-          area = (endTime - startTime) * (v1 + v2) / 2.0;
+          area = GetChordArea(startTime, endTime);
         }
       }
 
